The fixed-colour page can only take its colour as a ready-made brush. There is no way to type or paste a colour code such as #FF8800, or to read the current colour back as text, so matching an exact colour from elsewhere is guesswork with a picker.

Let the page's view model expose the stored colour as an editable hex code, kept in step with the picker. Text that is not a six-digit code must leave the stored colour alone, remain as typed, and be reported as invalid. Opening the page shows the stored colour again.

The only way to change the colour here is the NormallyColor setter, which takes a SolidColorBrush and copies its R, G and B into the shared normally block. A picker control suits that well. Someone who has a colour written down as a code is not served: a text box bound to this view model has no string to read and none to write. The information is all present in the three stored channels, so what is missing is a textual view of them.

I want one source of truth, and it should remain those three channels. The text is therefore computed on read from the current colour, never stored next to it. The only text worth keeping is text that does not parse, because the stored colour cannot represent it and throwing it away would wipe what the person is halfway through typing. A single private field, rejectedHex, holds it and is null the rest of the time.

That field also answers the validity question. IsNormallyHexValid is simply whether rejectedHex is null, so the flag and the text cannot disagree. A view can hang a red border or a hint on it. I prefer this to throwing from the setter, since nothing in the property setters here signals bad input by exception, and a view would need extra binding options to show it.

The store itself needs care. Today the setter compares all three channels, and only when one differs does it write them, increment newTaskID and raise the notification named through StringTable. Text entry must follow exactly the same rule; otherwise a typed colour might not reach the keyboard or the picker might not refresh. So I move that block into StoreNormallyColor, which takes three bytes, and both setters go through it. Copying the block into the second setter would work at first, but the two would be free to drift apart.

I keep the existing StringTable.Get(20480 + 298) call as it stands, raised under the same condition as before. The two new names are passed as plain strings, because I have no reason to touch the table for them. If either property is ever renamed, its string has to follow.

Keeping picker and text in step works in both directions. After any assignment to NormallyColor, ResetHexText clears rejected text and raises both new notifications, so the text box re-reads the stored colour. I do this even when the channels are equal. Suppose the box holds a broken code and the person picks the colour that is already stored: nothing needs storing, yet the broken text should give way to the real one. The visible cost is that assigning an equal brush now raises two notifications where it used to raise none, while newTaskID still does not move.

A feedback loop is the obvious worry with two bound controls. If a typed code changes the channels, the existing notification probably makes the picker write the same colour back. That second pass finds equal channels, stores nothing, raises only the text notifications and stops there. Rejected text never reaches StoreNormallyColor, so the picker is not prompted at all and cannot erase what is being typed.

For parsing, the framework's ColorConverter is the tempting shortcut, as System.Windows.Media is already in use. It reports bad input by throwing, and it also accepts colour names and forms carrying alpha. Alpha is never stored here, so accepting an eight-digit code would silently drop part of what was typed. A small TryParseHex with a narrow rule is easier to explain: trim the ends, allow one leading '#', then require exactly six hex digits. I also leave out the three-digit shorthand, because with a binding that updates on each keystroke the first half of a six-digit code would be taken as a finished colour.

Take a stored colour of 0, 0, 0 and the text "#ff8800". At present a caller has to split that itself and build a brush from 255, 136 and 0. With the new property the '#' is removed, the six digits parse to one integer, and the shifts give 255, 136 and 0. Those differ from the stored zeros, so they are written, newTaskID goes up by one, and reading the text back gives "#FF8800". Assigning the same text again finds equal channels and leaves newTaskID alone.

Now take "#FF88" with the same black stored. Four digits remain after the '#', the length test fails, and the text goes into rejectedHex. The channels stay at 0, 0, 0, newTaskID is untouched, NormallyHex returns "#FF88" and IsNormallyHexValid is false. Picking any colour, or finishing the code, clears that. Small channel values matter as well: 12, 12, 12 must read as "#0C0C0C", which is why each channel is formatted with X2. A null assignment counts as having no text, so the property falls back to the stored colour and stays valid.

Opening the page is the other moment when the text can be stale. The normally block is shared, so its values may change while this page is closed, and a half-typed code from an earlier visit should not greet the person on return. The OPEN case therefore calls ResetHexText after its existing steps. CLOSE needs nothing: MixButtomViewModel sends that command through PageCmd, and it keeps behaving as it does, with any leftover text cleared at the next OPEN.

I use AllowHexSpecifier instead of HexNumber on purpose. HexNumber tolerates white space around the digits, so a six-character string with a space at one end, left after removing a '#', could pass the length test and yield a colour nobody typed. Trimming happens once, up front, and the stricter style turns the remaining oddities into rejected text. The invariant culture, for parsing as well as formatting, keeps the code independent of regional settings, and it is why System.Globalization is imported.

Tests should pin the round trip for "ff8800", "#FF8800" and a padded version, the two-digit padding of small channels, and rejection of short, eight-digit and non-hex text with channels and newTaskID unchanged. They should also check that an equal brush clears rejected text without incrementing newTaskID, that a changed brush increments it once, and that OPEN restores the stored colour's text. The view still has to bind a text box to NormallyHex before anyone can use this, and that belongs with the page's markup.

@@ -1,11 +1,13 @@
 /*
- * Backs the page for a fixed colour. NormallyColor and IsCustomRGB read and write the shared
- * normally block in NavigationViewModel.Instance.mix_buttom, and either one can increment
- * newTaskID. PageThread_Proc copies the flag and the three colour channels into one slot of the
+ * Backs the page for a fixed colour. NormallyColor, NormallyHex and IsCustomRGB read and write
+ * the shared normally block in NavigationViewModel.Instance.mix_buttom, and any of them can
+ * increment newTaskID. NormallyHex is the same colour as NormallyColor, in text form.
+ * PageThread_Proc copies the flag and the three colour channels into one slot of the
  * current connection's send ring and advances its index. OPEN starts the page thread once, sets
  * mre and switches MB_Mode to NORMALLY; CLOSE resets mre.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.BraveRel_Max
@@ -30,8 +32,8 @@
 
 		/// <summary>
 		/// The getter builds a new brush from the stored r, g and b on every read. The setter
-		/// compares only the RGB channels, so a brush that differs just in alpha changes nothing,
-		/// and alpha is never stored.
+		/// compares only the RGB channels, so a brush that differs just in alpha stores nothing,
+		/// and alpha is never stored. Every assignment also discards text NormallyHex rejected.
 		/// </summary>
 		public SolidColorBrush NormallyColor
 		{
@@ -41,16 +43,7 @@
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mix_buttom.normally.r != value.Color.R || NavigationViewModel.Instance.mix_buttom.normally.g != value.Color.G || NavigationViewModel.Instance.mix_buttom.normally.b != value.Color.B)
-				{
-					NavigationViewModel.Instance.mix_buttom.normally.r = value.Color.R;
-					NavigationViewModel.Instance.mix_buttom.normally.g = value.Color.G;
-					NavigationViewModel.Instance.mix_buttom.normally.b = value.Color.B;
-					this.newTaskID += 1;
-					// The notification, named by a StringTable entry, is raised only when at least
-					// one channel actually changed.
-					base.NotifyPropertyChanged(StringTable.Get(20480 + 298));
-				}
+				this.StoreNormallyColor(value.Color.R, value.Color.G, value.Color.B);
 			}
 		}
 
@@ -68,6 +61,50 @@
 			{
 				NavigationViewModel.Instance.mix_buttom.normally.isCustomRGB = value;
 				this.newTaskID += 1;
+			}
+		}
+
+		/// <summary>
+		/// The stored colour as "#RRGGBB". The setter takes six hex digits, with or without the
+		/// leading '#'. Any other text leaves the stored colour alone and is returned as typed
+		/// until a colour is set or the page is opened again.
+		/// </summary>
+		public string NormallyHex
+		{
+			get
+			{
+				if (this.rejectedHex != null)
+				{
+					return this.rejectedHex;
+				}
+				Color color = this.NormallyColor.Color;
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+			set
+			{
+				byte r;
+				byte g;
+				byte b;
+				if (TryParseHex(value, out r, out g, out b))
+				{
+					this.StoreNormallyColor(r, g, b);
+				}
+				else
+				{
+					this.rejectedHex = value;
+					this.NotifyHexChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False while NormallyHex holds text that is not a colour code.
+		/// </summary>
+		public bool IsNormallyHexValid
+		{
+			get
+			{
+				return this.rejectedHex == null;
 			}
 		}
 
@@ -94,12 +131,66 @@
 				NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
 				this.newTaskID += 1;
 				this.IsEnabled = true;
+				// The shared colour may have changed while the page was closed.
+				this.ResetHexText();
 				break;
 			case MB_NormallyPageCmd.CLOSE:
 				mre.Reset();
 				this.IsEnabled = false;
 				break;
 			}
+		}
+
+		private void StoreNormallyColor(byte r, byte g, byte b)
+		{
+			if (NavigationViewModel.Instance.mix_buttom.normally.r != r || NavigationViewModel.Instance.mix_buttom.normally.g != g || NavigationViewModel.Instance.mix_buttom.normally.b != b)
+			{
+				NavigationViewModel.Instance.mix_buttom.normally.r = r;
+				NavigationViewModel.Instance.mix_buttom.normally.g = g;
+				NavigationViewModel.Instance.mix_buttom.normally.b = b;
+				this.newTaskID += 1;
+				// The notification, named by a StringTable entry, is raised only when at least
+				// one channel actually changed.
+				base.NotifyPropertyChanged(StringTable.Get(20480 + 298));
+			}
+			this.ResetHexText();
+		}
+
+		private void ResetHexText()
+		{
+			this.rejectedHex = null;
+			this.NotifyHexChanged();
+		}
+
+		private void NotifyHexChanged()
+		{
+			base.NotifyPropertyChanged("NormallyHex");
+			base.NotifyPropertyChanged("IsNormallyHexValid");
+		}
+
+		private static bool TryParseHex(string text, out byte r, out byte g, out byte b)
+		{
+			r = 0;
+			g = 0;
+			b = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			r = (byte)((rgb >> 16) & 0xFF);
+			g = (byte)((rgb >> 8) & 0xFF);
+			b = (byte)(rgb & 0xFF);
+			return true;
 		}
 
 		public override void PageThread_Proc()
@@ -131,5 +222,8 @@
 		}
 
 		private static MB_NormallyViewModel instance;
+
+		// Text last given to NormallyHex that did not parse, or null when there is none.
+		private string rejectedHex;
 	}
 }
